A thrown ring never really finishes its throw. After it sticks in a target it keeps spinning on the target forever, and after a miss it keeps spinning at the end of its path. Its spline follower can also report a miss when the ring is not in flight, for example when it reaches the end again or before any throw. A ring switched off mid-flight comes back armed and spinning while hidden. Each throw should report its result exactly once, then stop spinning and leave its path, and an abandoned throw should not leave the ring armed.

Today `Throw` shows the ring, sets `_canHit` and `_rotate` to true and restarts the follower. From then on `Update` turns the transform by `_rotateDirection * 30f` every frame for as long as `_rotate` is true. Nothing ever sets `_rotate` back to false. The hit path in `OnTriggerEnter` clears `_canHit`, stops the follower, parents the ring to the target, makes the rigidbody kinematic and reports true, but it leaves the spin running. A ring that has stuck therefore keeps rotating around its own forward axis on the target. The miss path in `SplineFollower_OnEndReached` is the same: it clears `_canHit` and reports false, and the ring keeps turning wherever the follower left it.

For example, a ring thrown with direction -2 that hits a target on some frame goes on turning by -60 degrees every frame afterwards, for the rest of the mini-game. Under the new lines its last turn is the frame before it hits, since the trigger fires in the physics step ahead of that frame's `Update`, and it then stays at the angle it stuck at.

The end handler has a second weakness. It reports a miss every time the follower raises `onEndReached`, whether or not this ring is in flight. After a miss the follower is left with `follow` still true. If the spline wraps, which is probably the case for a looping or ping-pong spline, it reaches an end again and the ring reports another false for a throw that is already over. A follower that runs before any throw would also report a miss nobody threw. `OnThrowingEnd` is static and `CircleThrowerMiniGame` listens to it for every ring, so a stray report counts as a real result there. `_canHit` already means "this ring is in flight and has not reported yet", so checking it at the top of the end handler is the natural guard. It needs no new state.

Both paths end the throw the same way, so I want one private `FinishThrow(bool hit)` that clears `_canHit`, clears `_rotate`, sets `SplineFollower.follow` to false and then invokes the event. The report comes last on purpose. A listener may start the next throw from inside the event, and if it re-throws this same ring, `Throw` sets the flags again after `FinishThrow` has cleared them, which is the order we want. The hit path parents the ring and makes the rigidbody kinematic first, then calls `FinishThrow(true)`.

That moves the `follow = false` on a hit from before the parenting to after it. Nothing runs in between. Trigger callbacks come from the physics step, not from `SetParent` or from setting `isKinematic`, so the follower cannot move the ring and the handler cannot re-enter between those lines.

One alternative is to clear `_rotate` inside `Update` when `_canHit` is false. That would tie the spin to the hit flag and would also stop the spin in the brief window before the first `Throw`. But it hides the real rule, that a throw ends at exactly one moment, and leaves the end handler's double report in place. Another option is to hide the mesh on a miss. The current code gives no sign that a missed ring should vanish, so I keep it visible and only stop it.

Stopping the follower on a miss changes little for a clamped spline, which already rests at its end. On a wrapping spline it now stops there instead of circling.

`OnDisable` needs a matching reset. `OnEnable` hides the mesh, but `_canHit` and `_rotate` survive a disable. A ring switched off mid-flight and switched on again would spin unseen and could still score a hit on a target it happens to touch. Clearing `_canHit` and `_rotate` in `OnDisable` abandons the throw silently. I do not report a miss there, because a ring being switched off is not a throw result, and the listener probably toggles rings as part of its own flow. I also leave `SplineFollower.follow` alone in `OnDisable`, because the follower may be torn down in the same pass, and the next `Throw` sets it anyway.

The header comment, the event's summary, the end handler comment and the `Update` comment each gain a sentence so they state the new rules: one report per throw, none for a ring not in flight, the spin stopping when the throw ends, and a disable abandoning the throw. The existing sentence about a trigger after the end not counting as a hit stays true, because `FinishThrow` clears `_canHit` before the report.

Callers are unaffected in shape. `Initialize`, `Index`, `Throw` and the static `OnThrowingEnd` keep their signatures. `CircleThrowerMiniGame` still subscribes and unsubscribes the same way and still receives true for a hit and false for a miss. The only differences it can notice are the missing duplicate or unrequested false reports and the missing hit report from a ring switched off and on again mid-flight.

A test should pin down several things. A ring that hits reports true exactly once and does not rotate on later frames. A ring that reaches the end reports false once, even if `onEndReached` is raised a second time. Raising `onEndReached` before any `Throw` reports nothing. Disabling and re-enabling a ring mid-flight leaves it unable to report a hit. Re-throwing a ring from inside an `OnThrowingEnd` handler leaves it spinning and armed.

@@ -2,8 +2,10 @@
  * A thrown ring that follows a spline while spinning and reports its result through one static
  * event: true when it sticks on a collider tagged "Target", false when the follower reaches the
  * spline's end. The ring stays hidden until Throw shows it, points the follower at the spline and
- * restarts it. OnEnable and OnDisable pair the follower's end subscription. A hit parents the ring
- * to the target and makes its rigidbody kinematic.
+ * restarts it. OnEnable and OnDisable pair the follower's end subscription, and disabling a ring
+ * mid-flight abandons its throw without a report. A hit parents the ring to the target and makes
+ * its rigidbody kinematic. Either result stops the spin and the follower, and each throw reports
+ * exactly once.
  */
 using System;
 using Dreamteck.Splines;
@@ -20,7 +22,8 @@
         public int Index { get; private set; }
 
         /// <summary>
-        /// Shared by every ring, so a listener hears the result of any ring's throw.
+        /// Shared by every ring, so a listener hears the result of any ring's throw. Raised once
+        /// per throw, and never for a ring that is not in flight.
         /// </summary>
         public static event Action<bool> OnThrowingEnd;
         
@@ -37,6 +40,10 @@
         private void OnDisable()
         {
             SplineFollower.onEndReached -= SplineFollower_OnEndReached;
+            // A ring switched off mid-flight must not come back armed and spinning: OnEnable hides
+            // it again, so leftover flags would let an unseen ring turn and score a hit.
+            _canHit = false;
+            _rotate = false;
         }
 
         public void Initialize(int index)
@@ -59,16 +66,38 @@
 
         private void SplineFollower_OnEndReached(double d)
         {
-            // Clearing the flag stops a trigger entered after the end from also counting as a hit.
+            // Only a ring in flight can miss. Without this check a follower that reaches an end
+            // while no throw is in flight, for instance again on a wrapping spline, would report a
+            // miss for a throw that is already over or was never made.
+            if (!_canHit)
+            {
+                return;
+            }
+
+            // Finishing clears the flag, which also stops a trigger entered after the end from
+            // counting as a hit.
+            FinishThrow(false);
+        }
+
+        /// <summary>
+        /// Ends the current throw: disarms the ring, stops its spin and its follower, then reports
+        /// the result. The report comes last so a listener that starts the next throw from inside
+        /// the event finds this ring's state already settled.
+        /// </summary>
+        private void FinishThrow(bool hit)
+        {
             _canHit = false;
-            OnThrowingEnd?.Invoke(false);
+            _rotate = false;
+            SplineFollower.follow = false;
+            OnThrowingEnd?.Invoke(hit);
         }
 
         private void Update()
         {
             if (_rotate)
             {
-                // Turns 30 degrees times the direction each frame, with no deltaTime scaling.
+                // Turns 30 degrees times the direction each frame, with no deltaTime scaling, until
+                // the throw ends.
                 transform.Rotate(Vector3.forward * _rotateDirection * 30f);
             }
         }
@@ -85,13 +114,12 @@
                 return;
             }
 
-            // Cleared before reporting, so a throw reports at most one hit. The ring leaves its
-            // spline, so it never reports the end too, and parenting makes it move with its target.
-            _canHit = false;
-            SplineFollower.follow = false;
+            // Parenting makes the ring move with its target. Finishing the throw clears the flag
+            // before reporting, so a throw reports at most one hit, takes the ring off its spline
+            // so it never reports the end too, and stops the spin so the ring rests where it stuck.
             transform.SetParent(other.transform);
             Rigidbody.isKinematic = true;
-            OnThrowingEnd?.Invoke(true);
+            FinishThrow(true);
         }
     }
 }
